G can only be read from the DSA parameters as a big integer, so each caller turns it into bytes itself. The unsigned form drops leading zeros, which sometimes makes G shorter than P. Let callers get G directly as unsigned bytes, always as long as P, with a clear error if G needs more bytes than P. Existing members should behave as they do now.

The G property hands back the BigInteger g and nothing more, so the byte form is left to whoever reads it. I know that DsaKeyGenerator does this by calling ToByteArrayUnsigned on P, Q and G, and separately ToByteArray on the same three values for the OctetString fields. A minimal unsigned encoding carries no leading zero bytes, so the length of G follows its numeric value and not the size of P. For most sets the two lengths agree, and that makes the occasional short G easy to miss in anything that expects a field of fixed width.

A small example shows it. With P = 283, which is 01 1B in hex, and G = 60, a caller that encodes G today gets the single byte 3C while P takes two bytes. The new GetFixedLengthG returns 00 3C for the same values. With G = 256 the minimal form is already 01 00, two bytes long, and the new method returns those same two bytes. The value never changes, only the number of zeros in front of it.

I want this on the parameter object because the right width depends on P, and this class holds p and g together. Padding at each call site would mean repeating the same length arithmetic and remembering which value sets the width. Changing what G returns is not an option, since callers rely on the BigInteger, and padding has no meaning for a number anyway. So I add one method beside the G property and a private PadLeft helper that does only the copying. I do not add a counterpart for P, because its own minimal encoding is what defines the width.

The awkward case is a G that encodes to more bytes than P. Truncating it would yield a different number, and returning the longer array would break the one promise the method makes, so it throws InvalidOperationException with a message saying that G is longer than P. With P = 283 and G = 65536, three bytes against two, that is the result. The check compares byte lengths only: a G slightly above P that still fits in the same number of bytes is encoded without complaint, as this is a formatting method and not a validity test. PadLeft always allocates a new array, even when no zeros are needed, so a caller may overwrite the result without affecting a later call.

Nothing else has to move. The G property, the hash computation and the existing conversions in DsaKeyGenerator keep their results, and whether that class should switch to the new method is a separate question that depends on what the receiving side expects. A test should pin down the short G, the G of equal length, the exception for the longer one, and that two calls return distinct arrays with equal content.

@@ -56,6 +56,22 @@
             get { return g; }
         }
 
+        /// <summary>
+        /// G as unsigned big-endian bytes, padded on the left with zeros to the byte length of P.
+        /// Every call returns a new array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">G needs more bytes than P.</exception>
+        public byte[] GetFixedLengthG()
+        {
+            byte[] value = g.ToByteArrayUnsigned();
+            int length = p.ToByteArrayUnsigned().Length;
+
+            if (value.Length > length)
+                throw new InvalidOperationException("G is longer than P");
+
+            return PadLeft(value, length);
+        }
+
         public DsaValidationParameters ValidationParameters
         {
             get { return validation; }
@@ -92,5 +108,17 @@
             // validation data.
             return p.GetHashCode() ^ q.GetHashCode() ^ g.GetHashCode();
         }
+
+        /// <summary>
+        /// Copies value to the end of a new array of the given length, leaving zeros in front.
+        /// The caller makes sure that value is not longer than length.
+        /// </summary>
+        private static byte[] PadLeft(byte[] value, int length)
+        {
+            var padded = new byte[length];
+            Array.Copy(value, 0, padded, length - value.Length, value.Length);
+
+            return padded;
+        }
     }
 }
